When a layout that already has a user region is set to the Grid type, generation stops with the "grid not found" exception unless someone first adds a correctly named grid by hand. Only a brand new layout gets its grid automatically. A Grid layout whose existing region contains no grid at all, whether the type was switched or the grid was deleted, should get the same empty grid, with everything the user already placed left intact. A region that does hold a grid, but under another name, should still be rejected as today.

The present code treats two situations very differently. When AppendDynamicLayoutContent finds no user region, it writes a skeleton and, for DynamicLayoutTypeEnum.Grid, puts a grid with an inner table into the only cell. When it does find a region, it renames controls, looks for a grid carrying the current Grid control name, and throws SDPanelDesignerException if the count is 0. Nothing in that second branch ever creates a grid.

That is reasonable when a user breaks a Grid layout, but it also catches the most ordinary path: a layout is generated once as some other type, a region now exists, and then LayoutType becomes Grid. The region could not have had the generated grid, because the skeleton only writes it for the Grid type. So changing one setting turns a working layout into an exception, and the way out is to build by hand a grid with exactly the expected control name.

Take a region named UserRegion with one row, one cell and a data element bound to &CustomerName, and LayoutType set to Grid. Today SelectNodes(GridXpathSearchExpression).Count is 0, so the exception goes up and no layout comes out. Under the new lines the same count is 0, the search for any grid also gives 0, and the region gains a second row whose cell holds the empty grid. The row with &CustomerName stays first and unchanged.

Now take a region that contains a grid whose control name is Orders while the current Grid name is Grid. The first count is 0 again, but the search for any grid gives 1. I keep the exception here, with the same message and argument. The user evidently has a grid in mind and its name does not match; quietly adding a second one would leave two grids in the layout and hide the mismatch. The existing message is the right answer for that case.

So the distinction I want is between "no grid" and "a grid with the wrong name". Adopting the wrongly named grid by renaming it is another possibility, but it means guessing which grid is meant when there are several, and event code may refer to the old name. Refusing is safer, and it is also what happens now.

Another way would be to discard the region and write the Grid skeleton afresh. That is the least code, but it throws away the user's arrangement, which is precisely what the reuse branch exists to preserve. Moving the existing content inside the grid's inner table is also wrong: it would turn controls that appear once into controls repeated per row. Adding the grid beside the existing content makes no assumption about what belongs in it.

The place for the new grid is a new last row of the region. Existing rows keep their order and attributes, and the user can drag the grid elsewhere afterwards. One case deserves better treatment: if the region is still the untouched skeleton, with one row, one cell and nothing in the cell, a second row would leave a pointless blank one on top. There I put the grid into the empty cell, which gives the same structure a new Grid layout gets.

To recognise that skeleton I look at structure rather than at element names: exactly one child element under the region, exactly one under that, and no elements inside the last one. The markup for rows and cells comes from SDLayoutHelper, and I prefer not to repeat its element names here. If the shape is anything else, including a region with no rows at all, the code falls back to adding a row, so a misjudged shape costs at most a blank row and never loses content.

The grid itself must be identical in both branches, so its markup moves into one method, AppendEmptyGrid, which the new-region branch calls as well. The BeginGrid arguments, the inner table name and the single empty row are carried over as they stand, so a brand new Grid layout produces the same XML as before.

For the insertion I parse the built text through an XmlDocumentFragment and append it to the target node. Assigning InnerXml on the region would work too, but it reparses everything the user has placed just to add one piece. With the fragment the existing nodes are not touched, and the later copy of node.OuterXml into the builder picks the grid up without any further change.

Order matters slightly. UpdateLayoutNames still runs before the check, so the names inside the region are settled when the grid goes in. The out node handed on to the unused-controls row is the same region, now including the grid. Since that grid holds only an empty inner table, it should not affect which controls count as placed. I update the comment at that point so it does not describe a region exactly as it was found.

The operation settles after one run. Once the generated XML is saved, the next generation finds a grid with the current name and skips the whole block, so a second grid never appears. A visible consequence is that deleting the grid from a Grid layout now brings an empty one back on the next generation instead of raising an error. That seems right to me, since the layout type still asks for a grid, and the task says so. Layouts of any other type never enter the block.

Two things still have to be checked. If a table in this format carries row or column sizing in its own attributes, a region with several columns may need its new row reviewed in the designer; the appended row has a single cell. And if a user has pulled the inner table out of the grid before deleting it, the new grid brings a table with the same control name, which is probably rare but worth knowing. For the rest of the program nothing moves: the variable nodes only recognise this root by its type, and that type and its members remain.

A test should pin down four inputs with LayoutType set to Grid: no region, which yields the skeleton as today; an untouched one-cell region, which yields the grid in that cell and still one row; a region with a bound data element, which keeps that row and gains one more; and a region whose grid is named Orders, which still throws. Running generation again on the third result should give exactly one grid. A non-Grid layout with the same bound data element should gain no grid.

@@ -3,8 +3,10 @@
  * the pattern's panel element and rewrites every layout element into a root table with two rows.
  * The first row holds the user region: either the region already in the XML, with its names
  * remapped from the last generation, or a new empty table that also gets a grid when the layout
- * type is Grid. The second row holds an unused-items section, where each UI element child adds a
- * cell unless its control already appears in the user region. The node also returns placeholder
+ * type is Grid. A reused region that contains no grid at all also gets an empty one when the
+ * layout type is Grid, so a layout can be switched to Grid without losing its content. The
+ * second row holds an unused-items section, where each UI element child adds a cell unless its
+ * control already appears in the user region. The node also returns placeholder
  * event code, with Load only for Grid layouts, and reads back generated event source from the
  * virtual events part.
  */
@@ -153,9 +155,9 @@
             sb.Append(SDLayoutHelper.BeginTableRow());
             sb.Append(SDLayoutHelper.BeginTableCell());
             XmlNode unusedControlNode;
-            // The out node is the existing user region, or null when there is none. It must be
-            // filled before the unused-controls row is built, because that row leaves out controls
-            // already placed in it.
+            // The out node is the existing user region, including a grid that was just added to
+            // it, or null when there is none. It must be filled before the unused-controls row is
+            // built, because that row leaves out controls already placed in it.
             AppendDynamicLayoutContent(sb, layoutNode, out unusedControlNode);
             sb.Append(SDLayoutHelper.EndTableCell());
             sb.Append(SDLayoutHelper.EndTableRow());
@@ -206,8 +208,14 @@
                 return String.Format(".//grid[@controlName=\"{0}\"]", GetControlNameFromId(LayoutDefinitionRootNode.ControlsId.Grid));
             }
         }
+
+        // Matches every grid below a node, whatever its control name is. It tells a region without
+        // any grid from a region whose grid has an unexpected name.
+        private const string AnyGridXpathSearchExpression = ".//grid";
+
         // Reuses the user region found in the layout, or writes a new one when there is none; in
-        // the second case the out node stays null.
+        // the second case the out node stays null. A reused region of a Grid layout gets an empty
+        // grid when it contains none.
         private void AppendDynamicLayoutContent(StringBuilder sb, XmlNode layoutNode, out XmlNode node)
         {
             node = layoutNode.SelectSingleNode(UserRegionXpathSearchExpression);
@@ -216,11 +224,18 @@
                 // Renaming must happen before OuterXml is copied, otherwise the appended XML would
                 // keep the names from the last generation.
                 UpdateLayoutNames(node);
-                // A Grid layout whose existing user region has no grid carrying the current Grid
-                // control name is rejected with an exception instead of being generated without a
-                // grid.
                 if (LayoutType == DynamicLayoutTypeEnum.Grid && node.SelectNodes(GridXpathSearchExpression).Count == 0)
-                    throw new SDPanelDesignerException(String.Format(Messages.GridNotFoundInLayout, GetControlNameFromId(LayoutDefinitionRootNode.ControlsId.Grid)));
+                {
+                    // A grid under another name is rejected with an exception, because adding a
+                    // second grid next to it would only hide the wrong name.
+                    if (node.SelectNodes(AnyGridXpathSearchExpression).Count > 0)
+                        throw new SDPanelDesignerException(String.Format(Messages.GridNotFoundInLayout, GetControlNameFromId(LayoutDefinitionRootNode.ControlsId.Grid)));
+
+                    // No grid at all: the layout was switched to Grid after its user region had
+                    // been generated, or the grid was deleted. Must happen before OuterXml is
+                    // copied.
+                    AddGridToUserRegion(node);
+                }
 
                 sb.Append(node.OuterXml);
             }
@@ -234,19 +249,77 @@
                 
                 if (LayoutType == DynamicLayoutTypeEnum.Grid)
                 {
-                    sb.Append(SDLayoutHelper.BeginGrid(GetControlNameFromId(LayoutDefinitionRootNode.ControlsId.Grid), false, null, true, InvisibleModeEnum.CollapseSpace, true));
-                    
-                    sb.Append(SDLayoutHelper.BeginTable(GetControlNameFromId(LayoutDefinitionRootNode.ControlsId.GridInnerTable), null, null));
-                    sb.Append(SDLayoutHelper.BeginTableRow());
-                    sb.Append(SDLayoutHelper.EndTableRow());
-                    sb.Append(SDLayoutHelper.EndTable());
-
-                    sb.Append(SDLayoutHelper.EndGrid());
+                    AppendEmptyGrid(sb);
                 }
                 sb.Append(SDLayoutHelper.EndTableCell());
                 sb.Append(SDLayoutHelper.EndTableRow());
                 sb.Append(SDLayoutHelper.EndTable());                
             }
+        }
+
+        // Writes the grid of a Grid layout, wrapping an inner table with one empty row. Shared by
+        // the new skeleton and by reused regions, so both get the same grid.
+        private void AppendEmptyGrid(StringBuilder sb)
+        {
+            sb.Append(SDLayoutHelper.BeginGrid(GetControlNameFromId(LayoutDefinitionRootNode.ControlsId.Grid), false, null, true, InvisibleModeEnum.CollapseSpace, true));
+
+            sb.Append(SDLayoutHelper.BeginTable(GetControlNameFromId(LayoutDefinitionRootNode.ControlsId.GridInnerTable), null, null));
+            sb.Append(SDLayoutHelper.BeginTableRow());
+            sb.Append(SDLayoutHelper.EndTableRow());
+            sb.Append(SDLayoutHelper.EndTable());
+
+            sb.Append(SDLayoutHelper.EndGrid());
+        }
+
+        // Adds an empty grid to an existing user region. An untouched skeleton gets it in its only
+        // cell, as a new Grid layout would; any other region gets it in a new last row, so the
+        // content placed by the user stays as it is.
+        private void AddGridToUserRegion(XmlNode userRegion)
+        {
+            StringBuilder sb = new StringBuilder();
+            XmlNode emptyCell = FindEmptySkeletonCell(userRegion);
+            if (emptyCell != null)
+            {
+                AppendEmptyGrid(sb);
+                AppendXml(emptyCell, sb.ToString());
+            }
+            else
+            {
+                sb.Append(SDLayoutHelper.BeginTableRow());
+                sb.Append(SDLayoutHelper.BeginTableCell());
+                AppendEmptyGrid(sb);
+                sb.Append(SDLayoutHelper.EndTableCell());
+                sb.Append(SDLayoutHelper.EndTableRow());
+                AppendXml(userRegion, sb.ToString());
+            }
+        }
+
+        // Returns the cell of a region that still has one row with one empty cell, or null when
+        // the region has any other shape.
+        private static XmlNode FindEmptySkeletonCell(XmlNode userRegion)
+        {
+            XmlNode row = GetSingleChildElement(userRegion);
+            XmlNode cell = (row != null) ? GetSingleChildElement(row) : null;
+            if (cell == null || cell.ChildNodes.OfType<XmlElement>().Any())
+                return null;
+
+            return cell;
+        }
+
+        // Returns the only child element of parent, or null when it has none or several.
+        private static XmlElement GetSingleChildElement(XmlNode parent)
+        {
+            List<XmlElement> children = parent.ChildNodes.OfType<XmlElement>().ToList();
+            return (children.Count == 1) ? children[0] : null;
+        }
+
+        // Parses the XML text and appends it as the last content of parent, without parsing again
+        // what parent already holds.
+        private static void AppendXml(XmlNode parent, string xml)
+        {
+            XmlDocumentFragment fragment = parent.OwnerDocument.CreateDocumentFragment();
+            fragment.InnerXml = xml;
+            parent.AppendChild(fragment);
         }
 
         // Maps names from the last generation to the current ones, so a layout the user edited
